The task window repeats the same housekeeping in several places. The code that empties the grid (destroying every item, clearing the grid's child list and dropping the temporary item list) is written out three times: on close, in the coroutine rebuild and in the direct rebuild. The two-pass ordering that puts claimable (state-1) tasks first is copied four times, once per tab in each rebuild. A fix to either rule has to be repeated by hand, and a missed copy would make the tabs or the two rebuild paths disagree. Each rule should live in one place, with no change in what the player sees.

The window rebuilds its grid along two paths. `_RefrehsWindow` is the coroutine that `DoOpen` starts. `RefreshWindow` is the direct form used by `Init` and by the finish callback. Each path starts by emptying the grid. If `mGrid.childList` has entries, each one is destroyed with `GameObject.Destroy`, the child list is cleared, and then `mListTempGo` is cleared. `DoClose` runs exactly the same block before it blanks the title, so the block exists three times in identical form.

Both tabs then end the same way. After the items are built into `mListTempGo`, one loop walks that list and adds to the grid every item whose task, looked up through `UITask.GetPlayerTaskByTaskId`, is in state 1. A second loop adds every item the grid does not yet contain. That pair of loops appears in the daily branch and the main-line branch of `_RefrehsWindow`, and again in both branches of `RefreshWindow`. That is four copies of a rule that is really one rule: claimable first, the rest after, creation order kept within each group. Only the first copy carries a comment explaining it. The copy in `RefreshWindow`'s daily branch just says it matches the coroutine form.

The duplication matters because these two rules are what a maintainer is most likely to touch. One example is changing which states count as claimable. Another is making the clear step also reset something new. Today such a change has to land in three or four places. If one copy is missed, the daily and main-line tabs order items differently, or a reopen behaves differently from a refresh after a claim. Nothing in the code would flag the mismatch.

My fix is to pull the clearing block into one private method and the two ordering loops into another, both placed in the internal-methods region right after `Init`. `DoClose`, `_RefrehsWindow` and `RefreshWindow` each call the clearing method where the block now stands. The four ordering sites each call the ordering method. The task-specific filtering stays where it is: the sweep hours, the month-card handling, the VIP wipe-out check and the level gate are all untouched.

The code also suggests a bigger step: make `_RefrehsWindow` simply call `RefreshWindow` and yield, since its own doc comment says the two run the same steps. I am holding back from that here. It would delete the whole coroutine body in one go, and that is a separate decision about whether the coroutine form should exist at all. Factoring out the shared pieces is smaller and lower risk. Each call site still reads in the same order as before. If the coroutine is later folded into the direct form, that work becomes easier, because the clear and ordering steps are already single calls.

I also thought about extracting the guide step-3 block, which is duplicated in the two rebuild methods too. I am leaving it for now. It is only two copies, and it reads `ShowedFlags[3]` together with `mCurrentType`, which is tied to the tab logic and not to the generic grid bookkeeping. Keeping this change to the clear and ordering rules keeps it focused.

The clearing method has to keep the exact order of the current block. The destroy loop only runs when `mGrid.childList.Count > 0`. Then `mGrid.childList.Clear()` runs inside that guard, and `mListTempGo.Clear()` runs unconditionally afterwards. In `DoClose` the call sits between `RefreshGuildCoverPanel` and `mTitle.text = string.Empty`, where the inline block was. The comment above that code still describes the tear-down correctly: children destroyed, list dropped, title blanked.

In `_RefrehsWindow` there is a comment saying old items are destroyed and the list cleared before any new item is made. That stays true, and I keep it directly above the call. The explanatory comment on the ordering passes, with its A(1), B(2), C(1) to A, C, B example, moves into the ordering method, because that is now where the rule is written. The short "Claimable-first ordering as in the coroutine form" comment in `RefreshWindow` is replaced by the call, which names the behaviour itself.

As an example, take a daily rebuild where the player's visible tasks are created in order as task 7 in state 1, task 8 in state 2 and task 9 in state 1. Today the first loop adds 7 and then 9. The second loop skips both because `mGrid.childList.Contains` is true for them, and adds 8. The grid ends up 7, 9, 8. The extracted method runs the same two loops over the same `mListTempGo` against the same `mGrid`, so it produces 7, 9, 8 as well. For a main-line tab where no task is in state 1, the first loop adds nothing, the second adds everything in creation order, and that is unchanged too.

For the clear step, take a window closed while showing three items. Today `DoClose` sees a count of 3, destroys the three objects, clears the child list, clears `mListTempGo` and blanks the title. With the change the method does the same work in the same order, and then the title is blanked. When the grid is already empty, the guard skips the destroy loop in both versions, and only `mListTempGo` is cleared.

Both new methods read only instance fields: `mGrid`, `mListTempGo`, and the static task lookup the loops already use. So they depend on no state beyond what the inline code depended on, and they can be private. No other class needs them. No public member is renamed or removed: `Init`, `RefreshWindow`, `_RefrehsWindow` and `OnCloseBtnClick` all keep their signatures. The doc comment on `_RefrehsWindow` still holds, since a change to the list rules still has to be made in both rebuilds. It is only the shared clear and ordering steps that now live in one place.

One subtlety to preserve is that the ordering method must run after the tab's items have been created, never before. It reads `mListTempGo` as filled by `CreateMissionListItem`, `CreateMissionListItemComplete` or the inline main-line builder. At each of the four sites I place the call exactly where the loops stood, which is at the end of the branch's build loop and inside the branch. Calling it from an unknown `mCurrentType` therefore still never happens, and those values keep producing an empty grid.

A useful test opens the window on the daily tab with a mix of state-1 and other tasks and checks that `mGrid.childList` lists the state-1 items first, each group in creation order. It then claims a task, which goes through `RefreshWindow`, and checks the same ordering again, so both paths are pinned. The main-line tab deserves the same check. A second test closes the window and asserts that `mGrid.childList` is empty and the title is blank. It then reopens the window and checks that items from the earlier build are gone, which confirms the shared clear step behaves the same in all three callers.

The risk is low because the bodies move verbatim. The things to watch are brace balance at the four ordering sites, since each sits just before the closing brace of its branch, and the tab indentation of the extracted loops, which drops one level to match method-level code.

@@ -85,14 +85,7 @@
 			// list dropped and the title blanked, so a reopen starts from an empty grid.
 			GuideManager.Instance.RefreshGuildCoverPanel();
 			
-			if (mGrid.childList.Count > 0) {
-				foreach (GameObject child in mGrid.childList) {
-					GameObject.Destroy(child);
-				}
-				mGrid.childList.Clear();
-			}
-			
-			mListTempGo.Clear();
+			ClearGrid();
 			mTitle.text = string.Empty;
 
 			// The guide level is reported to the server only once the user guide is marked as
@@ -116,6 +109,40 @@
 		public void Init ()
 		{
 			RefreshWindow();
+		}
+
+		/// <summary>
+		/// Destroys every item in the grid, empties its child list and drops the items recorded
+		/// in mListTempGo, so nothing from an earlier rebuild is left behind.
+		/// </summary>
+		private void ClearGrid () {
+			if (mGrid.childList.Count > 0) {
+				foreach (GameObject child in mGrid.childList) {
+					GameObject.Destroy(child);
+				}
+				mGrid.childList.Clear();
+			}
+			
+			mListTempGo.Clear();
+		}
+
+		/// <summary>
+		/// Hands the items built into mListTempGo to the grid, items of state-1 tasks first.
+		/// </summary>
+		private void AddItemsToGridClaimableFirst () {
+			// First pass adds state-1 items in creation order, the second adds the rest,
+			// skipping ones already added; created A(1), B(2), C(1) end up as A, C, B.
+			foreach (GameObject c in mListTempGo) {
+				if (UITask.GetPlayerTaskByTaskId(c.GetComponent<MissionListItem>().taskId).State == 1) {
+					mGrid.AddChild(c);
+				}
+			}
+
+			foreach (GameObject c in mListTempGo) {
+				if (!mGrid.childList.Contains(c)) {
+					mGrid.AddChild(c);
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,14 +228,7 @@
 			
 			// Old items are destroyed and the list cleared before any new item is made, so the
 			// ordering passes below only see this rebuild's items.
-			if (mGrid.childList.Count > 0) {
-				foreach (GameObject child in mGrid.childList) {
-					GameObject.Destroy(child);
-				}
-				mGrid.childList.Clear();
-			}
-			
-			mListTempGo.Clear();
+			ClearGrid();
 			
 			if (mCurrentType == 0) {
 				mTitle.text = LanguageTools.GetText(4027);
@@ -276,19 +296,7 @@
 					}
 				}
 
-				// First pass adds state-1 items in creation order, the second adds the rest,
-				// skipping ones already added; created A(1), B(2), C(1) end up as A, C, B.
-				foreach (GameObject c in mListTempGo) {
-					if (UITask.GetPlayerTaskByTaskId(c.GetComponent<MissionListItem>().taskId).State == 1) {
-						mGrid.AddChild(c);
-					}
-				}
-
-				foreach (GameObject c in mListTempGo) {
-					if (!mGrid.childList.Contains(c)) {
-						mGrid.AddChild(c);
-					}
-				}
+				AddItemsToGridClaimableFirst();
 			}
 			else if (mCurrentType == 1) {
 				mTitle.text = LanguageTools.GetText(4026);
@@ -311,17 +319,7 @@
 					mListTempGo.Add(gTask);
 				}
 
-				foreach (GameObject c in mListTempGo) {
-					if (UITask.GetPlayerTaskByTaskId(c.GetComponent<MissionListItem>().taskId).State == 1) {
-						mGrid.AddChild(c);
-					}
-				}
-
-				foreach (GameObject c in mListTempGo) {
-					if (!mGrid.childList.Contains(c)) {
-						mGrid.AddChild(c);
-					}
-				}
+				AddItemsToGridClaimableFirst();
 			}
 			// Guide step 3 runs only on the main-line tab until its flag is set; it points at the
 			// first state-1 entry of mGrid.childList, and hides when there is none.
@@ -355,14 +353,7 @@
 
 			GuideManager.Instance.RefreshGuildCoverPanel();
 			
-			if (mGrid.childList.Count > 0) {
-				foreach (GameObject child in mGrid.childList) {
-					GameObject.Destroy(child);
-				}
-				mGrid.childList.Clear();
-			}
-			
-			mListTempGo.Clear();
+			ClearGrid();
 			
 			if (mCurrentType == 0) {
 				mTitle.text = LanguageTools.GetText(4027);
@@ -419,18 +410,7 @@
 					}
 				}
 				
-				// Claimable-first ordering as in the coroutine form.
-				foreach (GameObject c in mListTempGo) {
-					if (UITask.GetPlayerTaskByTaskId(c.GetComponent<MissionListItem>().taskId).State == 1) {
-						mGrid.AddChild(c);
-					}
-				}
-				
-				foreach (GameObject c in mListTempGo) {
-					if (!mGrid.childList.Contains(c)) {
-						mGrid.AddChild(c);
-					}
-				}
+				AddItemsToGridClaimableFirst();
 			}
 			else if (mCurrentType == 1) {
 				mTitle.text = LanguageTools.GetText(4026);
@@ -451,17 +431,7 @@
 					mListTempGo.Add(gTask);
 				}
 				
-				foreach (GameObject c in mListTempGo) {
-					if (UITask.GetPlayerTaskByTaskId(c.GetComponent<MissionListItem>().taskId).State == 1) {
-						mGrid.AddChild(c);
-					}
-				}
-				
-				foreach (GameObject c in mListTempGo) {
-					if (!mGrid.childList.Contains(c)) {
-						mGrid.AddChild(c);
-					}
-				}
+				AddItemsToGridClaimableFirst();
 			}
 			if (!StaticData.userData.UserGuide.ShowedFlags[3] && mCurrentType == 1) {
 				GameObject gFirstTask = null;
